When a guest pays cash and says to keep the change, the payment service cannot record that. It always works out change to hand back, so staff must calculate the difference themselves and enter it as a tip before paying. Let a caller of a full or split payment ask for the leftover cash to be kept as a tip, on top of any tip already given, with zero change recorded. A tip recipient must be named whenever something is kept. Asking for this on a non-cash payment should be refused. Existing calls must behave exactly as they do now.

Both payment paths treat cash the same way at the end. They set totalToCollect to the amount plus the requested tip, store the cash received, and set changeAmount to the cash minus that total. Whatever is left over is always recorded as change. The caller has no way to say that the guest leaves it behind.

There is a workaround, and it shows where the gap is. If the caller already knows the exact amount, it can subtract it from the cash and pass the difference as tip.Amount. Then totalToCollect equals the cash and the change comes out as zero. But the amount is worked out inside the service: the order total plus a delivery fee in the full path, and a discounted share of the selected lines in the split path. Making the till repeat that arithmetic only to phrase a tip is fragile, and a cent of difference either leaves change on the record or gets the payment rejected for too little cash.

So the service should do the subtraction, because it already holds the right number. I want one yes-or-no choice on each path, keepChangeAsTip, which turns the computed change into tip. The alternative is to infer it, for example by treating a named recipient with a zero tip as a request to keep the change. I reject that: a zero tip today is stored with a null recipient even if the request names one, so callers may well send a recipient with no tip and expect their change back.

The choice should not go on TipPaymentRequest either. That type is used by this service but belongs to another layer, and a required parameter on a new overload keeps the whole feature here. The current four-parameter ProcessPaymentAsync and five-parameter ProcessSplitPaymentAsync keep their signatures and forward false. Since the new parameter has no default value, a call with today's argument count still binds to today's overload and nothing becomes ambiguous.

The recipient rule needs care. Right now the check runs only when tip.Amount is above zero, and tipRecipient is fixed immediately after it, before any cash is looked at. With kept change the final tip is known only after the cash arithmetic. If I leave tipRecipient where it is, a request with a zero tip and 5.00 of kept change stores a tip of 5.00 with no recipient. The assignment therefore has to move below the cash block in both paths.

The early check stays in its place for requested tips, so a caller sending both a bad recipient and no cash still hears about the recipient first, as now. When change is actually kept, the same condition has to be tested again, with the same message. That makes four uses of one pattern, so I put the test in a small private method, RequireTipRecipient, and leave it to each caller to decide when a recipient is needed.

Take the full path with an amount of 18.50, a zero tip naming Employee, and 20.00 in cash. Under the present lines totalToCollect is 18.50, changeAmount is 1.50, TipAmount is 0 and the recipient becomes null. With the option on, the first subtraction still gives 1.50, then tipAmount becomes 1.50, changeAmount becomes 0 and the recipient stays Employee. With the option off, the result is the present one.

A second case combines both kinds of tip: amount 18.50, requested tip 1.50, cash 25.00. Today 20.00 is collected and 5.00 is change. With the option on, the 5.00 joins the requested 1.50, so the tip is 6.50 and the change is 0. Adding is the right meaning here, because the guest names a tip and then also leaves the rest. In both cases 18.50 plus the tip equals the cash received, which is a handy invariant for the stored row.

Exact cash is the quiet edge. If the cash equals totalToCollect, changeAmount is 0 and nothing is kept, so I do not insist on a recipient even when the option is on. A till can then leave the choice switched on without failing on a guest who pays to the cent. Too little cash is still rejected before the new step is reached, because the change is only computed after that check.

Precision needs no new check. The amount, the requested tip and the cash each pass a two-decimal test before the subtraction, so their difference has at most two decimals as well, and so does the enlarged tip.

A card payment has no change at all. Silently ignoring the request would let a till believe it recorded a tip that does not exist, so I refuse it with a clear message. I place that refusal right after the permission check in both methods, since it needs nothing from the database and there is no point opening a transaction first. An unsupported method combined with the option gets this message too, which is accurate because only cash qualifies. Calls through the existing overloads pass false and never meet it.

I keep the comments honest along the way. The summary of each full method should explain what the new parameter does, and the note about a zero tip having a null recipient moves together with the assignment it describes. In the full path, the remark on when a recipient is required should say that kept change is checked later.

The service is registered behind IPaymentService, so code that resolves the interface reaches only what the interface declares. Offering the choice there is a follow-up outside this class. DeliveryOrderService constructs PaymentService itself and calls ProcessPaymentAsync on it, so that kind of caller can use the new overload directly, and its present call should keep compiling as it is.

Tests should pin both paths: kept change with a zero tip, kept change on top of a requested tip, exact cash without a recipient, and the refusals for a missing recipient and for card. For the missing recipient I would also assert that the order is still open and has no payment, since the refusal comes before the status update in the full path and before the new order is built in the split path. One more test should run the old overload with surplus cash and expect ordinary change, so the default cannot drift.

@@ -145,17 +145,42 @@
             TipPaymentRequest.None);
 
     /// <summary>
+    /// Overload for payments that hand any change back to the guest; it forwards false for
+    /// keepChangeAsTip.
+    /// </summary>
+    public Task<Payment> ProcessPaymentAsync(
+        Guid orderId,
+        PaymentMethod method,
+        decimal? cashReceived,
+        TipPaymentRequest tip)
+        => ProcessPaymentAsync(
+            orderId,
+            method,
+            cashReceived,
+            tip,
+            keepChangeAsTip: false);
+
+    /// <summary>
     /// Pays the whole order in one payment. The amount is the order total, plus the delivery fee
-    /// for delivery orders, plus the tip. Every check runs before the status update, so a rejected
-    /// request changes nothing.
+    /// for delivery orders, plus the tip. With keepChangeAsTip, cash left over after that is added
+    /// to the tip and the recorded change is zero. Every check runs before the status update, so a
+    /// rejected request changes nothing.
     /// </summary>
     public async Task<Payment> ProcessPaymentAsync(
         Guid orderId,
         PaymentMethod method,
         decimal? cashReceived,
-        TipPaymentRequest tip)
+        TipPaymentRequest tip,
+        bool keepChangeAsTip)
     {
         _authorization.RequirePermission(AppPermission.Payments);
+
+        // Only cash produces change, so the request is refused rather than silently ignored.
+        if (keepChangeAsTip && method != PaymentMethod.Cash)
+        {
+            throw new InvalidOperationException(
+                "Change can only be kept as a tip for cash payments.");
+        }
 
         // Starts its own transaction only when none is active. Otherwise it joins the caller's
         // transaction and leaves commit and rollback to the caller, which is why each use below is
@@ -250,20 +275,12 @@
                 throw new InvalidOperationException(
                     "Tip amount cannot have more than two decimal places.");
 
-            // A recipient is only required when a tip is actually given. With a zero tip, any
-            // recipient value is ignored.
-            if (tip.Amount > 0 &&
-                tip.Recipient is not
-                    (TipRecipient.BusinessOwner or TipRecipient.Employee))
-                throw new InvalidOperationException(
-                    "A valid tip recipient is required.");
+            // A recipient is only required when a tip is actually given. Change kept as a tip is
+            // not known yet, so it gets the same check once the cash has been worked out.
+            if (tip.Amount > 0)
+                RequireTipRecipient(tip);
 
             var tipAmount = tip.Amount;
-
-            // A zero tip is stored with a null recipient, even if the request named one.
-            var tipRecipient = tipAmount > 0
-                ? tip.Recipient
-                : (TipRecipient?)null;
 
             // Cash must cover the order amount and the tip together.
             var totalToCollect = amount + tipAmount;
@@ -293,7 +310,24 @@
 
                 savedCashReceived = cashReceived.Value;
                 changeAmount = cashReceived.Value - totalToCollect;
-            }
+
+                // Kept change goes on top of the requested tip. In the example above, the tip
+                // becomes 6.50 and the change 0. Exact cash leaves nothing to keep, so it needs no
+                // recipient.
+                if (keepChangeAsTip && changeAmount > 0)
+                {
+                    RequireTipRecipient(tip);
+
+                    tipAmount += changeAmount.Value;
+                    changeAmount = 0m;
+                }
+            }
+
+            // Decided after the cash step, because kept change can turn a zero tip into a real
+            // one. A zero tip is stored with a null recipient, even if the request named one.
+            var tipRecipient = tipAmount > 0
+                ? tip.Recipient
+                : (TipRecipient?)null;
 
             // The WHERE clause repeats the Open check, so the database settles concurrent
             // attempts. Only one caller gets a row count of 1, and the rest fail below without
@@ -382,18 +416,45 @@
             TipPaymentRequest.None);
 
     /// <summary>
+    /// Overload for split payments that hand any change back to the guest; it forwards false for
+    /// keepChangeAsTip.
+    /// </summary>
+    public Task<Payment> ProcessSplitPaymentAsync(
+        Guid orderId,
+        IReadOnlyCollection<SplitPaymentItem> items,
+        PaymentMethod method,
+        decimal? cashReceived,
+        TipPaymentRequest tip)
+        => ProcessSplitPaymentAsync(
+            orderId,
+            items,
+            method,
+            cashReceived,
+            tip,
+            keepChangeAsTip: false);
+
+    /// <summary>
     /// Pays for part of an order. The selected quantities move into a new order marked Paid, which
-    /// receives the payment, and the source order shrinks. Input checks that need no database
-    /// access run before the transaction starts.
+    /// receives the payment, and the source order shrinks. With keepChangeAsTip, leftover cash is
+    /// added to the tip and the recorded change is zero. Input checks that need no database access
+    /// run before the transaction starts.
     /// </summary>
     public async Task<Payment> ProcessSplitPaymentAsync(
         Guid orderId,
         IReadOnlyCollection<SplitPaymentItem> items,
         PaymentMethod method,
         decimal? cashReceived,
-        TipPaymentRequest tip)
+        TipPaymentRequest tip,
+        bool keepChangeAsTip)
     {
         _authorization.RequirePermission(AppPermission.Payments);
+
+        // Only cash produces change, so the request is refused rather than silently ignored.
+        if (keepChangeAsTip && method != PaymentMethod.Cash)
+        {
+            throw new InvalidOperationException(
+                "Change can only be kept as a tip for cash payments.");
+        }
 
         if (items == null || items.Count == 0)
         {
@@ -573,17 +634,10 @@
                 throw new InvalidOperationException(
                     "Tip amount cannot have more than two decimal places.");
 
-            if (tip.Amount > 0 &&
-                tip.Recipient is not
-                    (TipRecipient.BusinessOwner or TipRecipient.Employee))
-                throw new InvalidOperationException(
-                    "A valid tip recipient is required.");
+            if (tip.Amount > 0)
+                RequireTipRecipient(tip);
 
             var tipAmount = tip.Amount;
-
-            var tipRecipient = tipAmount > 0
-                ? tip.Recipient
-                : (TipRecipient?)null;
 
             // As in the full payment path, the tip is added on top of the amount when checking
             // cash and working out change.
@@ -611,7 +665,22 @@
 
                 savedCashReceived = cashReceived.Value;
                 changeAmount = cashReceived.Value - totalToCollect;
-            }
+
+                // Same rule as in the full payment path: kept change is added to the requested
+                // tip, and a recipient is needed only when there is something to keep.
+                if (keepChangeAsTip && changeAmount > 0)
+                {
+                    RequireTipRecipient(tip);
+
+                    tipAmount += changeAmount.Value;
+                    changeAmount = 0m;
+                }
+            }
+
+            // Decided after the cash step, so that kept change is stored with its recipient.
+            var tipRecipient = tipAmount > 0
+                ? tip.Recipient
+                : (TipRecipient?)null;
 
             // The next number is one more than the highest number in this restaurant. With no
             // orders yet, the maximum is null and falls back to 0, so the first number is 1.
@@ -733,6 +802,20 @@
     }
 
     /// <summary>
+    /// Shared by both payment paths, for requested tips and for change kept as a tip. Callers
+    /// decide whether there is a tip at all; this only checks who receives it.
+    /// </summary>
+    private static void RequireTipRecipient(TipPaymentRequest tip)
+    {
+        if (tip.Recipient is not
+            (TipRecipient.BusinessOwner or TipRecipient.Employee))
+        {
+            throw new InvalidOperationException(
+                "A valid tip recipient is required.");
+        }
+    }
+
+    /// <summary>
     /// Shared by the by-order reads. It throws when the order does not exist, so callers never run
     /// the restaurant check against an empty id.
     /// </summary>
